The tests for the command 13, 12 and 20 replies turn byte arrays into hex text, swap dashes for spaces, glue on a hand-counted byte count and a fixed 00 where the checksum belongs, and then have all of it parsed back into bytes. The command 6 reply also ends in that 00. This hides what each test is about, and a changed payload needs its count fixed by hand. These replies should be stated by command, response code and data, with a byte count and checksum that always match, and the split data length should be checked for the three data-carrying replies.

The command 13 test already holds its payload as bytes: a packed tag, a packed descriptor and three date bytes. It then formats them with BitConverter.ToString, replaces the dashes with spaces, puts a hex prefix in front and " 00" behind, and hands the string to Reply, which calls Bytes to get back to a byte array. The command 12 and command 20 tests do the same, squeezed into a single Assert.True line each. The text step adds nothing, because both ends of it are bytes.

The prefix is the more fragile part. It carries the byte count as a literal, 17, 1A and 22 in the three tests, and that number is the payload length plus two, for response code and status. Nothing ties the two together. If I lengthen the descriptor by four characters, the payload grows by three bytes and the literal stays 17, so the frame contradicts itself. The failure would then probably show up as an odd field value, far from the real mistake.

The last byte is similar. The header comment says a reply ends in a checksum, yet these frames end in 00 whatever precedes it. For the command 6 reply, 86 A6 06 01 02 03 06 03 09 00 07, the XOR of those bytes is 2D, so the 00 is only a filler. The parsing probably does not look at it, since the tests are written to succeed with it, but a frame that claims to be a whole slave reply is better with the right value there.

I want a helper that takes what varies, the command, the response code and the data, and supplies the rest. The delimiter 86 and the address A6 06 01 02 03 are identical in all four replies, and so is the zero device status, so they belong in one place. The byte count comes from data.Length + 2 and the checksum from an XOR over everything collected so far. LongReply describes that job, and a List of bytes suits it because the checksum is computed from the list just before it is appended. That needs the System.Collections.Generic import.

I considered a smaller step, a function that only wraps the BitConverter and Replace pair. It would shorten the lines but keep the trip through text and leave the count and the filler as they are, which are the real weaknesses. Turning every reply in the class into a call to the helper goes too far the other way: a frame written out in hex is easy to read when the test comments on its individual bytes, so the command 0 replies stay in that form.

Reply itself has to keep its signature and its meaning, because HartDocumentTests reaches the static helpers through a static import. It still accepts spaced hex and returns the parsed info. Its body moves to a private method that takes a byte array, so both routes construct the transaction info and call SetResponseData in one place, and the remark about command 99 moves along with that code. I give the byte version its own name instead of overloading Reply, so name lookup in the other test class sees nothing new. LongReply is private as well, as only this class needs it.

For command 13 the payload is 6 + 12 + 3 = 21 bytes. Today the test sends a typed 0D and 17 ahead of it and 00 after it. With the helper, the call passes 13, 0 and the data, and the count comes out as 23, which is the same 17 in hex. For command 12 the 32 characters pack into 24 bytes, giving 1A, and the 32-byte tag of command 20 gives 22. So every byte ahead of the checksum is unchanged, and only the final one stops being a fixed zero.

The command 6 reply is short enough to be written in hex, but it shares the address and the filler, and it is the one case with a nonzero response code. Expressed as command 6, response code 9 and data 7, it says directly what the test is about. The count is still 03, so the existing comment on it remains true, and the checksum becomes 2D. It is also the reason the response code is a parameter and not another constant inside the helper.

Since the frames are now computed, I want the tests to pin the split as well as the parsed text. For commands 13, 12 and 20 I check that the info reports the right command and that DataResponse has 21, 24 and 32 bytes, before the command class sees it. A wrong count in the helper then fails right there with a plain number. All the existing assertions on tag, descriptor, date, message, long tag and response code stay as they are.

One small related spot is the long tag, which is padded by concatenating new byte[14], another number counted by hand against the text. Padding the string to 32 with zero characters before encoding gives the same bytes, 18 of text and 14 zeros, and states the field width the comment talks about. The header comment also needs adjusting, since it says that replies are written as spaced hex, which would hold only for some of them.

@@ -2,10 +2,12 @@
  * Checks HART frames at byte level. Request PDUs are built from a HARTTransactionInfo and its
  * connect info. Slave replies are split by SetResponseData and then parsed by the command classes.
  * The static helpers are also used by HartDocumentTests through a static import, so both test
- * classes share them. Replies are written as spaced hex: delimiter, address, command, byte count,
- * response code, status, data, then checksum.
+ * classes share them. Replies are laid out as delimiter, address, command, byte count, response
+ * code, status, data, then checksum. The command 0 replies below are written as spaced hex; the
+ * others are put together from command, response code and data by LongReply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CommDTM;
@@ -56,13 +58,34 @@
             return new HartConnectInfo(request) { PreambleCount = 5, PrimaryMaster = primary };
         }
 
-        /// <summary>Parses a whole slave reply frame the way TransactionJob does.</summary>
+        /// <summary>Parses a whole slave reply frame, given as spaced hex, the way TransactionJob does.</summary>
         internal static HARTTransactionInfo Reply(string frame)
+        {
+            return ParseFrame(Bytes(frame));
+        }
+
+        /// <summary>Parses a long-frame slave reply built from its command, response code and data.</summary>
+        private static HARTTransactionInfo LongReply(byte command, byte responseCode, byte[] data)
+        {
+            // Delimiter 86 and long address A6 06 01 02 03 come first. The byte count covers the
+            // response code, the device status (always 00 here) and the data.
+            var frame = new List<byte>
+            {
+                0x86, 0xA6, 0x06, 0x01, 0x02, 0x03,
+                command, (byte)(data.Length + 2), responseCode, 0x00
+            };
+            frame.AddRange(data);
+            // The checksum is the XOR of all earlier bytes.
+            frame.Add(frame.Aggregate((sum, next) => (byte)(sum ^ next)));
+            return ParseFrame(frame.ToArray());
+        }
+
+        private static HARTTransactionInfo ParseFrame(byte[] frame)
         {
             // The command 99 given here does not last: SetResponseData takes the command from the
             // frame, so Command reads 0 for a command 0 reply.
             var info = new HARTTransactionInfo(null, "invoke", "ref", 99);
-            info.SetResponseData(Bytes(frame));
+            info.SetResponseData(frame);
             return info;
         }
 
@@ -160,11 +183,16 @@
         {
             // Tag and descriptor are packed ASCII (6 + 12 bytes). The date bytes are day 14, month
             // 12 and a year byte of 126 that is added to 1900.
-            var data = Packed("TT-101  ").Concat(Packed("FLOW LINE 3     ")).Concat(new byte[] { 14, 12, 126 });
-            var frame = "86 A6 06 01 02 03 0D 17 00 00 " + BitConverter.ToString(data.ToArray()).Replace("-", " ") + " 00";
+            var data = Packed("TT-101  ")
+                .Concat(Packed("FLOW LINE 3     "))
+                .Concat(new byte[] { 14, 12, 126 })
+                .ToArray();
+            var info = LongReply(13, 0, data);
+            Assert.Equal(13, info.Command);
+            Assert.Equal(21, info.DataResponse.Length);
 
             var cmd13 = new HartCmd13();
-            Assert.True(cmd13.ParseResponse(Reply(frame)));
+            Assert.True(cmd13.ParseResponse(info));
             // Trailing space padding is removed from both text fields.
             Assert.Equal("TT-101", cmd13.Tag);
             Assert.Equal("FLOW LINE 3", cmd13.Descriptor);
@@ -174,16 +202,20 @@
         [Fact]
         public void Command12And20Replies_GiveMessageAndLongTag()
         {
-            var message = Packed("CHECK SENSOR WIRING             ");
+            var messageReply = LongReply(12, 0, Packed("CHECK SENSOR WIRING             "));
+            Assert.Equal(12, messageReply.Command);
+            Assert.Equal(24, messageReply.DataResponse.Length);
             var cmd12 = new HartCmd12();
-            Assert.True(cmd12.ParseResponse(Reply("86 A6 06 01 02 03 0C 1A 00 00 " + BitConverter.ToString(message).Replace("-", " ") + " 00")));
+            Assert.True(cmd12.ParseResponse(messageReply));
             Assert.Equal("CHECK SENSOR WIRING", cmd12.Message);
 
             // Command 20 carries a 32-byte plain ASCII tag, not packed, and its zero padding is
             // removed.
-            var longTag = Encoding.ASCII.GetBytes("Boiler feed pump 2").Concat(new byte[14]);
+            var longTagReply = LongReply(20, 0, Encoding.ASCII.GetBytes("Boiler feed pump 2".PadRight(32, '\0')));
+            Assert.Equal(20, longTagReply.Command);
+            Assert.Equal(32, longTagReply.DataResponse.Length);
             var cmd20 = new HartCmd20();
-            Assert.True(cmd20.ParseResponse(Reply("86 A6 06 01 02 03 14 22 00 00 " + BitConverter.ToString(longTag.ToArray()).Replace("-", " ") + " 00")));
+            Assert.True(cmd20.ParseResponse(longTagReply));
             Assert.Equal("Boiler feed pump 2", cmd20.LongTag);
         }
 
@@ -191,7 +223,7 @@
         public void Command6Reply_WithResponseCode_IsNotValid()
         {
             // Response code 9 with the polling address echoed back.
-            var info = Reply("86 A6 06 01 02 03 06 03 09 00 07 00");
+            var info = LongReply(6, 9, new byte[] { 7 });
             var cmd6 = new HartCmd6(7);
 
             // Byte count 03 covers response code 09, status 00 and the echoed address 07. A
